After a brand is deleted, the list searches again and tries to reselect the brand that has just been removed, so the user loses their place. Anyone clearing out several neighbouring brands has to find the right row again each time.

After a successful delete, the selection should move to the brand shown just below the deleted one, or just above it if it was the last row, following the order on screen. With no other brand in the grid, the search should start with nothing remembered. A refused or failed delete must not move the selection.

When a delete finishes, DepoisExecutarComando goes straight to PesquisarCommand, and the comment there says that AntesExecutarComando records the deleted brand's id before that search. The summary on _MarcaId says the same id is then used to reselect the row. For an ordinary refresh that is the right idea, but after a delete it is pointless: the remembered id belongs to the one brand that should no longer be in the results. The reselection has nothing to find, and the user's position in the grid is gone.

The cause is that nothing chooses a new selection between the delete and the search. The mechanism for carrying a selection across a search already exists and works by id, so I don't need a second one. I only need the right brand to be selected at the moment the search begins. Setting MarcaSelecionada to a neighbour just before PesquisarCommand runs lets the existing code remember that neighbour's id and restore it from the reloaded results.

The neighbour has to be worked out before the delete, while the doomed row is still in the grid. Once the command has run I can't rely on the old list being intact, because the view model may already have touched it. So the lookup belongs in AntesExecutarComando, right after the confirmation, and the result waits in a field until DepoisExecutarComando picks it up. At that point the selection is known to be a saved brand, because the whole block is skipped when the command is already cancelled.

I considered remembering the row number and selecting whatever sits there after the search. That goes wrong if someone else adds or removes a brand in the meantime, since the number then points at an unrelated row. Holding on to an actual brand avoids that, because it is found again by id. I also prefer reading GradeResultado.Items to reading the view model's own collection: if the user has sorted by a column, the row "below" is the one they see below, and only the grid knows that order. Filtering the items by type also drops any placeholder row the grid might hold.

Take a grid showing ids 3, 7 and 9 in that order. Deleting 7 today makes the search remember 7, which the new results no longer contain. With the change, 7 is at index 1 of 3 rows, so the brand at index 2, id 9, is kept and becomes the selection before the search, and 9 is what gets remembered. Deleting 9 instead finds index 2; there is no index 3, so the choice falls back to index 1 and 7 is selected.

If the deleted brand is the only row, or for some reason isn't found among the grid's items, the neighbour is null. Assigning null to MarcaSelecionada means the search starts with no brand to remember, which is the -1 case _MarcaId already allows for. That is better than chasing a dead id, and it needs no special handling of its own.

The outcome of the delete matters too. If Sucesso is false, the brand is presumably still there, and jumping to its neighbour would be misleading, so the selection moves only on success; the search still runs either way, as it does now. If the user answers No, the neighbour may have been computed but is never applied, and the next delete overwrites it. I clear the field once the delete has been dealt with, so no stale brand lingers. The comment about recording the deleted brand's id stops being true and has to be reworded, and the description at the top of the file should mention the new behaviour.

Tests should pin down a middle row, the last row, a single row, and a grid sorted by a column so that its order differs from the loaded one. A failed delete should leave the selection on the same brand going into the search, and declining the confirmation should leave it where it was. It still has to be checked that the grid's items are the brand objects themselves, which is probably so given how the selection is used.

@@ -3,7 +3,8 @@
  * pick one. When AbaUuid is set, the window runs as a tab and shows the add, edit and delete
  * buttons. Otherwise it runs as a picker: the select and exit buttons close it and leave the
  * chosen Marca, or null, in Tag. Hooks before and after each view model command confirm deletes,
- * keep the selected id across a search and restore the selection once results arrive. Each edit
+ * keep the selected id across a search and restore the selection once results arrive. After a
+ * successful delete, the brand next to the deleted one in the grid is selected instead. Each edit
  * tab opened from here is tracked in AbasAguardando, so closing it triggers a new search.
  */
 using MahApps.Metro.Controls;
@@ -31,6 +32,11 @@
         /// sets it and DepoisExecutarComando uses it to reselect that row.
         /// </summary>
         private int _MarcaId = -1;
+        /// <summary>
+        /// Brand that takes over the selection once the pending delete succeeds, or null for none;
+        /// AntesExecutarComando sets it and DepoisExecutarComando applies and clears it.
+        /// </summary>
+        private Core.Model.Marca _MarcaVizinha = null;
         public MarcaListagem_Window()
         {
             InitializeComponent();
@@ -142,6 +148,9 @@
                 {
                     vm.ComandoCancelado = LorlarenBox.Show("Você realmente deseja excluir a marca \"" + vm.MarcaSelecionada.Nome + "\"?", "Excluir",
                                           MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes ? false : true;
+
+                    // Looked up now, while the row to be deleted is still in the grid.
+                    _MarcaVizinha = ObterMarcaVizinha(vm.MarcaSelecionada);
                 }
             }
             else if (vm.ComandoExecutado == vm.PesquisarCommand)
@@ -158,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the brand shown right below the given one, or right above it when it is the last
+        /// row. Returns null when the grid shows no other brand or does not contain the given one.
+        /// </summary>
+        private Core.Model.Marca ObterMarcaVizinha(Core.Model.Marca marca)
+        {
+            // Reads the grid instead of the view model, so the order is the one on screen even
+            // after the user sorts by a column.
+            List<Core.Model.Marca> linhas = GradeResultado.Items.OfType<Core.Model.Marca>().ToList();
+            int posicao = linhas.FindIndex(linha => linha.Id == marca.Id);
+
+            if (posicao == -1) return null;
+            if (posicao + 1 < linhas.Count) return linhas[posicao + 1];
+            return posicao > 0 ? linhas[posicao - 1] : null;
+        }
+
         private void DepoisExecutarComando(object sender, System.EventArgs e)
         {
             Marca_ViewModel vm = (Marca_ViewModel)sender;
@@ -173,8 +198,16 @@
             {
                 if (!vm.ComandoCancelado)
                 {
+                    // The selection moves only when the delete worked; after a failure it is left
+                    // alone.
+                    if (vm.Sucesso)
+                    {
+                        vm.MarcaSelecionada = _MarcaVizinha;
+                    }
+                    _MarcaVizinha = null;
+
                     // After a confirmed delete, the list is searched again; AntesExecutarComando
-                    // records the deleted brand's id before that search.
+                    // records the id of the brand selected at this point before that search.
                     vm.PesquisarCommand.Execute(sender);
                 }
             }
